When the sequence host refuses or skips something, the log says almost nothing. Connection requests between non-state elements and duplicate connections for one pair only log the generic "check the logs" text, which points nowhere. A refresh with the wrong kind of connection factory does nothing and logs nothing. Rebuilding connections silently drops transition outputs whose target order matches no state. Each of these cases should leave a log entry that names the host operation, the elements or orders involved and why it stopped, so a broken chart can be traced. Results stay as they are.

The host has several places where it gives up on an operation, and none of them says why in a useful way. `InternalAddConnection` returns null when either element is not a `SequenceStateElement`. `GetConnection` returns null when more than one connection exists for a source and target pair. Both log only `Strings.Error_CheckLogs`, a generic message that tells the reader to look in the log, yet nothing more specific has been written there. `RefreshConnections` returns at once when `ConnectionFactory` is not a `SequenceHostConnectionFactory`, with no log entry. `RestoreConnections` skips any `StateTransitionDiagramOutput` whose `Order` matches no state, again with no trace, so a transition silently vanishes from the chart.

I want each of these exits to log one concrete line: which host operation stopped, what it was given and why. The existing generic error stays exactly where it is. Other code or support workflows may key on that message, and the task is to add detail, not to change what is already written. In the two places that already log, the detailed line goes directly before the generic one, so the generic message finally has something specific next to it.

Describing an element is needed in three messages, so I add one small private static helper. It returns "null" for null, names the type and `Order` for a `SequenceStateElement`, and gives the type name for anything else. `Order` is already used throughout the file to identify states, so it is the natural key. I keep the helper static and side-effect free so it cannot change behaviour. Calling `GetType().Name` on elements directly at each call site would repeat the null handling and lose the order, which is the one detail that lets someone find the state in the chart.

For `RefreshConnections` the wrong-factory exit had no log at all. I log the actual factory type, or "null", against the expected `SequenceHostConnectionFactory`. The other early return there, for `UpdatePositionsOfStates`, stays silent. The comment beside it explains it is expected during loading, and `OnLoaded` clears the flag and calls the method again. Logging it would only add noise. The factory is probably assigned once when the host is built, so a wrong factory really is an error and should not fire during normal use. That still has to be checked against the constructor.

In `RestoreConnections` the skipped output is logged with the source state's `Order` and the output's `Order`, which are exactly the two numbers needed to see the dangling transition. I leave the `DiagramHost == null` skip alone. A state without a diagram host may be a legitimate transient condition, and I have no grounds to call it an error.

Take three examples. First, a connection request between a `BlockElement` and a state. Today the log holds only the generic text. Afterwards it also holds "SequenceHost.InternalAddConnection: the source must be a SequenceStateElement, but was BlockElement." and still returns null. Second, two connections exist from the state with Order 1 to the state with Order 2. `GetConnection` now logs "found 2 connections from SequenceStateElement (Order 1) to SequenceStateElement (Order 2)" before the generic message, and still returns null. Third, a state with Order 2 has a transition output with Order 5, but the states only have Orders 0 to 3. Restoring connections now logs that Order 5 matches no state, where before it logged nothing, and the output is still skipped.

Nothing a caller sees changes. Return values, the order of operations, the wait cursor handling and the generic messages are all unchanged. Only extra `Logger.Instance.Error` calls with plain strings are added, the same overload that other parts of the program already call with a literal. The messages use `nameof` for the host, the methods and the types, so renames stay consistent.

A test should pin down several things. `InternalAddConnection` with a non-state element should still return null and log a line naming that element's type. `GetConnection` with a duplicated pair should log the count and both orders. `RefreshConnections` with a foreign factory should log once and leave the connections untouched. `RestoreConnections` with an output targeting an unknown order should create no connection and log both orders.

@@ -326,12 +326,14 @@
         {
             if (element1 is not SequenceStateElement firstState)
             {
+                Logger.Instance.Error($"{nameof(SequenceHost)}.{nameof(InternalAddConnection)}: the source must be a {nameof(SequenceStateElement)}, but was {DescribeElement(element1)}.");
                 Logger.Instance.Error(Dravevio.NextGenAP.Controls.Resources.Strings.Error_CheckLogs);
                 return null;
             }
 
             if (element2 is not SequenceStateElement secondState)
             {
+                Logger.Instance.Error($"{nameof(SequenceHost)}.{nameof(InternalAddConnection)}: the target must be a {nameof(SequenceStateElement)}, but was {DescribeElement(element2)}.");
                 Logger.Instance.Error(Dravevio.NextGenAP.Controls.Resources.Strings.Error_CheckLogs);
                 return null;
             }
@@ -361,6 +363,7 @@
             // rather than an arbitrary one.
             if (connections.Count > 1)
             {
+                Logger.Instance.Error($"{nameof(SequenceHost)}.{nameof(GetConnection)}: found {connections.Count} connections from {DescribeElement(element1)} to {DescribeElement(element2)}; expected at most one.");
                 Logger.Instance.Error(Dravevio.NextGenAP.Controls.Resources.Strings.Error_CheckLogs);
                 return null;
             }
@@ -368,10 +371,25 @@
             return connections.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Describes an element for log messages: states are identified by their Order, other
+        /// elements by their type name.
+        /// </summary>
+        private static string DescribeElement(object element)
+        {
+            return element switch
+            {
+                null => "null",
+                SequenceStateElement state => $"{nameof(SequenceStateElement)} (Order {state.Order})",
+                _ => element.GetType().Name
+            };
+        }
+
         public override void RefreshConnections(List<BaseConnectionElement> connectionsRequiringCalculation, List<BaseConnectionElement> connectionsRequiringMerging = null, bool analyzeAllConnections = false)
         {
             if (ConnectionFactory is not SequenceHostConnectionFactory factory)
             {
+                Logger.Instance.Error($"{nameof(SequenceHost)}.{nameof(RefreshConnections)}: connections are not refreshed because the connection factory is {(ConnectionFactory == null ? "null" : ConnectionFactory.GetType().Name)}, not a {nameof(SequenceHostConnectionFactory)}.");
                 return;
             }
 
@@ -818,6 +836,7 @@
                     var end = sequenceStates.FirstOrDefault(x => x.Order == stOutput.Order);
                     if (end == null)
                     {
+                        Logger.Instance.Error($"{nameof(SequenceHost)}.{nameof(RestoreConnections)}: a transition output of the state with Order {state.Order} targets Order {stOutput.Order}, which matches no state; no connection is restored for it.");
                         continue;
                     }
 
